When several XANA contacts are within range of a guide, the collision checks meet them in the order they happen to sit in the global guide list, so a far enemy can be engaged before one right beside it. The same happens where battle zones overlap: the guide joins whichever combat is listed first, even when it stands at the centre of another.

For the monster, warrior and Seav checks, the nearest contact should be met first and the combat with the nearest centre joined, once the proximity list is up to date. Equal distances keep today's order, and the conditions for fighting or joining stay as they are.

The three checks share one shape. Each walks LyokoGuide.liste by index and, in the middle of that walk, as soon as a neighbour turns out to be a XANA contact that is not nested, it looks for a battle zone and calls the matching GB_TryBattle routine on the spot. The order of engagement is therefore the order of the list, which says nothing about where anyone stands.

The closing step has the same habit. It walks PrgCombat.liste, skips combats in the wrong state, and at the first zone that contains the guide it calls AddBattleGuide and returns. With separate zones that is harmless, because only one can match. With overlapping zones, list position alone decides which fight the guide ends up in.

Take a guide with two XANA contacts that both pass the range test, one 90 units away and listed first, the other 20 units away and listed second. Under the present lines the contact at 90 is handed over first. If that puts the guide in battle, the inBattle test on the enclosing branch then shuts out the contact at 20 altogether. With distance deciding, the contact at 20 is handed over first, and the one at 90 only gets its turn if the guide is still free.

For the zones, suppose two recyclable combats whose zone transforms both have an x scale of 40, with the guide 30 units from the first centre and 5 from the second. Both contain it, since 30 and 5 are each below 40. Today the first one listed wins, at 30 units. I want the second, at 5.

I cannot get nearest-first while the hand-off happens inside the walk, because the nearest contact is only known once every neighbour has been seen. So the walk has to collect contacts and the hand-off has to come after it. The proximity list is then complete before any battle routine runs. Today a hand-off halfway through the list sees entries for the later neighbours that this pass has not refreshed yet.

Hand-offs after the walk also remove a hazard. A battle routine can probably devirtualise a guide and so alter LyokoGuide.liste; if that happens during an index loop, the neighbour that slides into the freed slot is passed over. I have not confirmed that this occurs, but with nothing called out during the walk the question goes away.

For ordering I insert each contact in its place as it is found instead of sorting at the end. List.Sort is not stable, so two contacts at equal distance could swap, and I want a tie to keep list order as it does now. Insertion that steps past every entry at the same distance or nearer gives exactly that. The number of XANA contacts within range of one guide is small enough that the repeated distance measurements should not matter.

The delay brings one obligation. Today each neighbour is judged at the moment it is reached, so effects of an earlier hand-off are noticed. A collected contact may have gone stale by its turn: translated, inactive, nested, moved to another territory, fleeing, or no longer in the status the check looks for. The guide may also have entered a battle or a tower, or changed camp. I re-test all of that just before each hand-off. What I do not re-measure is distance, since nothing should move a guide appreciably within a single call.

The three checks differ in ways I must not flatten. The monster check requires a recyclable zone around the guide, looks up the medusa's captured guide with GetGuide(false), and tests IsSupersmoked. The warrior check requires that no ongoing zone contains the guide. The Seav check requires a recyclable zone. Both of the latter use GetGuide(true) and IsSuperSmokedOrJ. I keep a short hand-off loop in each method with its own conditions, because one routine with four switches would hide these differences. Only the common pieces become shared: ordering, re-testing a contact, and finding a combat.

The search for a combat serves two needs. The closing step wants the nearest matching combat, while the hand-off only wants to know whether there is one. A single lookup that returns the nearest combat in a given state, or null, answers both and replaces six copies of the same distance comparison. The comparison stays strict: a guide exactly 40 units from a zone of scale 40 is still outside. On a tie the earlier combat is kept. I compare plain distance to the centre and not distance relative to the zone's size, as that is the simplest reading of where the guide stands.

The monsterAlone flag needs care, since the header says the closing step depends on it. Today it is cleared when the zone and medusa conditions hold, even if the guide is falling or smoked and nothing is handed over. I keep that sequence: clear the flag, then test for the fall or smoke. Nothing has run between the walk and the first contact, so the re-test can reject that contact only when the guide is in a tower, which today's inTour test shuts out as well, and the flag ends up cleared in the same situations as before. The states joined also stay put, with recyclable for monster and warrior and ongoing for Seav, as does the boolean each one passes to AddBattleGuide.

I use a fresh local list for each call instead of one static buffer. A battle routine might lead back into a collision check, and a shared buffer would then be rewritten while being iterated. LyokoGuide enters through DoCollide_Check(this), and the public signatures here do not move, so callers have nothing to adapt. The header comment does need rewriting, since it describes hand-offs during the scan and joining the first combat.

A test should place contacts at 20 and 10 units with the farther one listed first, and assert that the nearer reaches the battle routine first in each of the three checks. It should swap the list order and expect the same result, then put both at equal distance and expect list order. A further case should have the first hand-off put the guide in battle and confirm that the second contact is left alone.

For the zones, the 30 and 5 example covers the choice, and a guide standing exactly on the edge pins the strict bound. I would also check that a nearer combat in the wrong state is ignored in favour of a farther one in the right state. Finally, a falling guide inside a suitable zone should hand nothing over yet still have monsterAlone cleared, because that order of tests is the easiest thing to break here.

@@ -1,9 +1,10 @@
 /*
  * Runs the collision checks for three kinds of guide (monster, warrior and Seav), each by scanning
  * the global LyokoGuide.liste. A scan keeps the guide's listeEntitiesProx in step with distance
- * and hands each nearby XANA-camp contact to the matching GB_Try routine when the battle-zone test
- * allows it. That scan must finish before the closing step, because monsterAlone is set inside it.
- * If a contact was flagged and the guide is free, it joins the first PrgCombat whose battle zone
+ * and collects the nearby XANA-camp contacts, nearest first. Once the scan is over, each contact is
+ * handed to the matching GB_Try routine when the battle-zone test allows it. That must be done
+ * before the closing step, because monsterAlone is set there. If a contact was flagged and the
+ * guide is free, it joins the PrgCombat with the nearest centre among those whose battle zone
  * contains it. The GB_CreateBattle methods settle one contact by lgType: a special meduseFonction
  * or gardienFonction action, a clone start or end, or PrgCombat.BattleCollide.
  */
@@ -33,8 +34,10 @@
 			// list is then left as it was.
 			if ((_current.nestedIN != null && !_current.vehicleProfile.IsOverV()) || _current.vehicleProfile.inTransporteur || _current.IsTranslated()) return;
 			bool monsterAlone = true;
+			// XANA contacts found by the scan, nearest first.
+			List<LyokoGuide> contacts = new List<LyokoGuide>();
 			// Index loop over the shared list; each neighbour either leaves the proximity list, or
-			// has its membership set by the distance test and may start a battle.
+			// has its membership set by the distance test and may be collected as a contact.
 			for (int i = 0; i < LyokoGuide.liste.Count; i++)
 			{
 				LyokoGuide lgTest = LyokoGuide.liste[i];
@@ -113,39 +116,28 @@
 					}
 					else if ((_current.camp != Camp.XANA) && !_current.battleProfile.inBattle && lgTest.camp == Camp.XANA && lgTest.nestedIN == null) // Si monstre allié amical
 					{
-						if (!_current.inTour)
-						{
-							// Set when _current stands inside a recyclable battle zone, that is,
-							// closer to its centre than the zone transform's x scale.
-							bool inBattleZone = false;
-							foreach (PrgCombat battle in PrgCombat.liste)
-							{
-								if (battle.graph.combatScene.battleState == BattleState.recyclable && Vector3.Distance(_current.transform.position, battle.graph.GetBattleZone().transform.position) < battle.graph.GetBattleZone().transform.localScale.x)
-								{
-									inBattleZone = true;
-									break;
-								}
-							}
-							if (inBattleZone)
-							{
-								// The guide currently captured by the medusa (looked up through
-								// GetGuide) never flags a contact or starts a battle.
-								if (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(false) != _current)
-								{
-									// Cleared before the fall and smoke test, so a falling guide
-									// still counts as having a contact for the join step below.
-									monsterAlone = false;
-									if (!_current.T_chute.IsRunning() && !_current.IsSupersmoked()) //Pas chuter ou supersmoker
-									{
-										GB_TryBattle_Monster(_current, lgTest);
-									}
-								}
-							}
-						}
-					}
-				}
-
-
+						InsertContactByDistance(_current, lgTest, contacts);
+					}
+				}
+
+
+			}
+			// The proximity list is settled; contacts are now met from the nearest to the farthest.
+			foreach (LyokoGuide contact in contacts)
+			{
+				if (!CanMeetContact(_current, contact, VirtualBuildStatus.CONTROLLED)) continue;
+				// _current has to stand inside a recyclable battle zone.
+				if (GetClosestCombatAround(_current, BattleState.recyclable) == null) break;
+				// The guide currently captured by the medusa (looked up through GetGuide) never
+				// flags a contact or starts a battle.
+				if (VarG.meduseFonction.capturedLw != null && VarG.meduseFonction.capturedLw.GetGuide(false) == _current) break;
+				// Cleared before the fall and smoke test, so a falling guide still counts as
+				// having a contact for the join step below.
+				monsterAlone = false;
+				if (!_current.T_chute.IsRunning() && !_current.IsSupersmoked()) //Pas chuter ou supersmoker
+				{
+					GB_TryBattle_Monster(_current, contact);
+				}
 			}
 			/*** SI audigits LZB ***/
 			if (_current.lgType == LgTypes.Monstre)
@@ -173,20 +165,11 @@
 			if (_current.vehicleProfile.IsOverV() && _current.nestedLG.Count == 0) return;
 			if (_current.IsUnconscious() || _current.IsSuperSmokedOrJ()) return;
 
-			// Only recyclable combats are joined. The return makes the first matching zone in list
-			// order the only one joined per call.
-			for (int i = 0; i < PrgCombat.liste.Count; i++)
-			{
-				PrgCombat pCom= PrgCombat.liste[i];
-				if (pCom.graph.combatScene.battleState != BattleState.recyclable) continue;
-				// Example: a zone whose transform has x scale 40 accepts guides closer than 40
-				// units to its centre.
-				if (Vector3.Distance(_current.transform.position, pCom.graph.GetBattleZone().transform.position) < pCom.graph.GetBattleZone().transform.localScale.x) //Dans la zone de recyclage de PrgCombat
-				{
-					pCom.graph.combatScene.AddBattleGuide(_current, true);
-					return;
-				}
-			}
+			// Only recyclable combats are joined, at most one per call: where zones overlap, the
+			// one with the nearest centre.
+			PrgCombat pCom = GetClosestCombatAround(_current, BattleState.recyclable); //Dans la zone de recyclage de PrgCombat
+			if (pCom != null)
+				pCom.graph.combatScene.AddBattleGuide(_current, true);
 		}
 
 		/// <summary>
@@ -328,6 +311,8 @@
 			// Same entry guard as the monster check, except that a nested guide goes on when its
 			// vehicle IsDocked rather than IsOverV.
 			if ((_current.nestedIN != null && !_current.vehicleProfile.IsDocked()) || _current.vehicleProfile.inTransporteur || _current.IsTranslated()) return;
+			// XANA contacts found by the scan, nearest first.
+			List<LyokoGuide> contacts = new List<LyokoGuide>();
 			bool monsterAlone = true;
 			for (int i = 0; i < LyokoGuide.liste.Count; i++)
 			{
@@ -396,39 +381,29 @@
 					}
 					else if ((_current.camp != Camp.XANA) && !_current.battleProfile.inBattle && lgTest.camp == Camp.XANA && lgTest.nestedIN == null) // Si monstre allié amical
 					{
-						if (!_current.inTour)
-						{
-							// Unlike the monster check, this one looks at ongoing combats. The
-							// flag stays true unless _current is inside one of their zones.
-							bool outOfBattleZone = true;
-							foreach (PrgCombat battle in PrgCombat.liste)
-							{
-								if (battle.graph.combatScene.battleState == BattleState.ongoing && Vector3.Distance(_current.transform.position, battle.graph.GetBattleZone().transform.position) < battle.graph.GetBattleZone().transform.localScale.x)
-								{
-									outOfBattleZone = false;
-									break;
-								}
-							}
-							if (outOfBattleZone) // Si on ne rentre pas dans un combat pour le moment
-							{
-								// The medusa's captured guide, looked up with GetGuide(true),
-								// never starts a battle from here.
-								if (VarG.meduseFonction.capturedLw==null ||VarG.meduseFonction.capturedLw.GetGuide(true)!=_current)
-								{
-									monsterAlone = false;
-									if (!_current.T_chute.IsRunning() && !_current.IsSuperSmokedOrJ()) //Pas chuter ou supersmoker
-									{
-										// Falling or smoked warriors still clear monsterAlone
-										// above but hand off no contact.
-										GB_TryBattle_LyokoGuerrier(_current, lgTest);
-									}
-								}
-							}
-						}
-					}
-				}
-
-
+						InsertContactByDistance(_current, lgTest, contacts);
+					}
+				}
+
+
+			}
+			// The proximity list is settled; contacts are now met from the nearest to the farthest.
+			foreach (LyokoGuide contact in contacts)
+			{
+				if (!CanMeetContact(_current, contact, VirtualBuildStatus.FLYING)) continue;
+				// Unlike the monster check, this one looks at ongoing combats, and _current has to
+				// be outside all of their zones.
+				if (GetClosestCombatAround(_current, BattleState.ongoing) != null) break;
+				// The medusa's captured guide, looked up with GetGuide(true), never starts a
+				// battle from here.
+				if (VarG.meduseFonction.capturedLw != null && VarG.meduseFonction.capturedLw.GetGuide(true) == _current) break;
+				monsterAlone = false;
+				if (!_current.T_chute.IsRunning() && !_current.IsSuperSmokedOrJ()) //Pas chuter ou supersmoker
+				{
+					// Falling or smoked warriors still clear monsterAlone above but hand off no
+					// contact.
+					GB_TryBattle_LyokoGuerrier(_current, contact);
+				}
 			}
 			/*** SI AUDIGITS LZB ***/
 			if (_current.lgType == LgTypes.Clone)
@@ -452,24 +427,19 @@
 			if (_current.vehicleProfile.IsOverV() && _current.nestedLG.Count == 0) return;
 			if (_current.IsUnconscious() || _current.IsSuperSmokedOrJ()) return;
 
-			// Joins the first recyclable combat whose zone contains the guide; here AddBattleGuide
-			// gets false.
-			for (int i = 0; i < PrgCombat.liste.Count; i++)
-			{
-				PrgCombat pCom = PrgCombat.liste[i];
-				if (pCom.graph.combatScene.battleState != BattleState.recyclable) continue;
-				if (Vector3.Distance(_current.transform.position, pCom.graph.GetBattleZone().transform.position) < pCom.graph.GetBattleZone().transform.localScale.x) //Dans la zone de recyclage de PrgCombat
-				{
-					pCom.graph.combatScene.AddBattleGuide(_current, false);
-					return;
-				}
-			}
+			// Joins the recyclable combat with the nearest centre among the zones containing the
+			// guide; here AddBattleGuide gets false.
+			PrgCombat pCom = GetClosestCombatAround(_current, BattleState.recyclable); //Dans la zone de recyclage de PrgCombat
+			if (pCom != null)
+				pCom.graph.combatScene.AddBattleGuide(_current, false);
 		}
 
 		public static void AI_CheckCollisions_Seav(LyokoGuide _current)
 		{
 			// Same entry guard as the monster check, keyed on IsOverV.
 			if ((_current.nestedIN != null && !_current.vehicleProfile.IsOverV()) || _current.vehicleProfile.inTransporteur || _current.IsTranslated()) return;
+			// XANA contacts found by the scan, nearest first.
+			List<LyokoGuide> contacts = new List<LyokoGuide>();
 			bool monsterAlone = true;
 			for (int i = 0; i < LyokoGuide.liste.Count; i++)
 			{
@@ -540,35 +510,25 @@
 					}
 					else if ((_current.camp != Camp.XANA) && !_current.battleProfile.inBattle && lgTest.camp == Camp.XANA && lgTest.nestedIN == null) // Si monstre allié amical
 					{
-						if (!_current.inTour)
-						{
-							// Set only when _current stands inside a recyclable battle zone.
-							bool canStartBattle = false;
-							foreach (PrgCombat battle in PrgCombat.liste)
-							{
-								if (battle.graph.combatScene.battleState == BattleState.recyclable && Vector3.Distance(_current.transform.position, battle.graph.GetBattleZone().transform.position) < battle.graph.GetBattleZone().transform.localScale.x)
-								{
-									canStartBattle = true;
-									break;
-								}
-							}
-							if (canStartBattle)
-							{
-								if (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(true) != _current)
-								{
-									monsterAlone = false; //Il y a un monstre XANA proche.
-									if (!_current.T_chute.IsRunning() && !_current.IsSuperSmokedOrJ()) //Pas chuter ou supersmoker
-									{
-										// The Seav uses the warrior's battle routine.
-										GB_TryBattle_LyokoGuerrier(_current, lgTest);
-									}
-								}
-							}
-						}
-					}
-				}
-
-
+						InsertContactByDistance(_current, lgTest, contacts);
+					}
+				}
+
+
+			}
+			// The proximity list is settled; contacts are now met from the nearest to the farthest.
+			foreach (LyokoGuide contact in contacts)
+			{
+				if (!CanMeetContact(_current, contact, VirtualBuildStatus.FLYING)) continue;
+				// _current has to stand inside a recyclable battle zone.
+				if (GetClosestCombatAround(_current, BattleState.recyclable) == null) break;
+				if (VarG.meduseFonction.capturedLw != null && VarG.meduseFonction.capturedLw.GetGuide(true) == _current) break;
+				monsterAlone = false; //Il y a un monstre XANA proche.
+				if (!_current.T_chute.IsRunning() && !_current.IsSuperSmokedOrJ()) //Pas chuter ou supersmoker
+				{
+					// The Seav uses the warrior's battle routine.
+					GB_TryBattle_LyokoGuerrier(_current, contact);
+				}
 			}
 			/*** AUDISYNCHRONES ***/
 			if (_current.lgType == LgTypes.Clone)
@@ -594,18 +554,64 @@
 			// Only unconscious or super-smoked guides stop here; the J state is not tested.
 			if (_current.IsUnconscious() || _current.IsSupersmoked()) return;
 
-			// Unlike the other two checks, only ongoing combats are joined, at most one per call.
-			for (int i = 0; i < PrgCombat.liste.Count; i++)
-			{
-				PrgCombat pCom = PrgCombat.liste[i];
-				if (pCom.graph.combatScene.battleState != BattleState.ongoing) continue;
-				if (Vector3.Distance(_current.transform.position, pCom.graph.GetBattleZone().transform.position) < pCom.graph.GetBattleZone().transform.localScale.x)
-				{
-					pCom.graph.combatScene.AddBattleGuide(_current, true);
-					return;
-				}
-			}
+			// Unlike the other two checks, only ongoing combats are joined, at most one per call:
+			// where zones overlap, the one with the nearest centre.
+			PrgCombat pCom = GetClosestCombatAround(_current, BattleState.ongoing);
+			if (pCom != null)
+				pCom.graph.combatScene.AddBattleGuide(_current, true);
 		}
+
+		/// <summary>
+		/// Puts _contact into _contacts so that the list stays ordered from the nearest to the
+		/// farthest from _current. Contacts at equal distance keep the order they were found in.
+		/// </summary>
+		private static void InsertContactByDistance(LyokoGuide _current, LyokoGuide _contact, List<LyokoGuide> _contacts)
+		{
+			Vector3 origin = _current.transform.position;
+			float distance = Vector3.Distance(origin, _contact.transform.position);
+			int index = 0;
+			while (index < _contacts.Count && Vector3.Distance(origin, _contacts[index].transform.position) <= distance)
+				index++;
+			_contacts.Insert(index, _contact);
+		}
+
+		/// <summary>
+		/// Tells whether a contact collected by the scan can still be met. Meeting a nearer contact
+		/// may have changed either guide since, so both are tested again.
+		/// </summary>
+		private static bool CanMeetContact(LyokoGuide _current, LyokoGuide _contact, VirtualBuildStatus _status)
+		{
+			if (_current.camp == Camp.XANA || _current.battleProfile.inBattle || _current.inTour) return false;
+			if (_contact == null || _contact.status != _status || _contact.battleProfile.fleeingBattle) return false;
+			if (_contact.IsTranslated() || !_contact.gameObject.activeSelf || _contact.GetTerritoire() != _current.GetTerritoire()) return false;
+			return _contact.camp == Camp.XANA && _contact.nestedIN == null && !_contact.vehicleProfile.inTransporteur;
+		}
+
+		/// <summary>
+		/// Returns the combat in the given state whose battle zone contains _current, or null when
+		/// there is none. Where zones overlap the nearest centre wins, and on a tie the combat
+		/// listed first.
+		/// </summary>
+		private static PrgCombat GetClosestCombatAround(LyokoGuide _current, BattleState _state)
+		{
+			PrgCombat closest = null;
+			float closestDistance = 0f;
+			foreach (PrgCombat battle in PrgCombat.liste)
+			{
+				if (battle.graph.combatScene.battleState != _state) continue;
+				float distance = Vector3.Distance(_current.transform.position, battle.graph.GetBattleZone().transform.position);
+				// Example: a zone whose transform has x scale 40 contains guides closer than 40
+				// units to its centre.
+				if (distance >= battle.graph.GetBattleZone().transform.localScale.x) continue;
+				if (closest == null || distance < closestDistance)
+				{
+					closest = battle;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
 		/// <summary>
 		/// Warrior counterpart of GB_CreateBattle_Monster, with the same guard order but different
 		/// name cases.
